Rescaling a row's nutrient values with a quantity that is not a usable number spoils the row. If the quantity passed to rechneInhaltsstoffMenge is NaN, every member that has a value turns into NaN. If it is infinite, the values become infinity, or NaN where a 0 was stored. None of these is caught by the zero check, so they stay in the row and can spread into sums. Such a quantity should count as missing, as null does today, so that finite amounts end up empty. Finite quantities, negative ones included, must give the same results as now.

The method takes a nullable double and scales each listed member by menge / 100, in place. Before any scaling it deals with one kind of unusable quantity: null is replaced by 0.0. The factor is then 0, each finite value becomes 0, and the check after each product turns that 0 into null. A missing quantity therefore ends as empty members, which is a sensible way to say that no amount is known.

A double has other ways of being unusable, and the present line lets them through. The test menge == null is false for NaN and for both infinities, so they go straight into the factor. NaN / 100 is NaN and infinity / 100 is infinity. The cause is that the check asks only whether a quantity is present, not whether it is a number one can multiply by.

GMKOV shows the effect. Say it holds 12 and menge is NaN. Under the present lines the product is NaN, the comparison GMKOV == 0 is false, and the member keeps NaN. With positive infinity, 12 becomes infinity and also survives the check. If GMKOV holds exactly 0, infinity is worse still, because 0 times infinity is NaN, so a member that would normally be nulled now carries a value that is not a number.

With the new lines the same three calls all end in null. The quantity becomes 0 first, the factor is 0, 12 * 0 is 0 and 0 * 0 is 0, and the zero check does the rest. An ordinary call is untouched: GCAL 250 with menge 40 is still 250 * 0.4, which is 100, because a finite quantity is handed back exactly as it came in.

This matters because the scaled numbers overwrite the stored ones. Once a member holds NaN, no later call can bring it back, since NaN times any factor is NaN. The amounts also travel: the menu plan screen takes a dictionary of plain doubles from such a row, and one NaN in a sum makes the whole sum NaN. A quantity like this probably comes from a division by zero somewhere before the call, which yields NaN or infinity in floating-point arithmetic without any exception.

I considered leaving the row unchanged for an unusable quantity. That would keep the stored figures, but they are the amounts for 100 units and would then pass for the amounts of the requested quantity. A wrong number that looks right is worse than an empty field. The existing comment already rules this out for null, where a missing quantity is explicitly not read as "leave unchanged", and I want one rule for both cases.

Throwing an exception is the other obvious choice. The method throws nothing for a missing quantity today, and its callers probably do not expect it to, so an exception could break a grid that now merely displays a bad value. ActiveGridRow derives from this class and listens to its property changes, so rows like these sit close to the user interface. Reusing the result that null already has is the gentler correction and gives callers no new case to handle.

I could also test each product for NaN after scaling, but that means repeating the same condition in every block, and it would treat the symptom rather than the source. All blocks share one quantity, so cleaning it once before the first product is enough. I put the decision into a small private static method, bereinigeMenge, which returns a plain double. That keeps the rule in one place with its reasons beside it, and the parameter keeps its double? type, so the products below compile and behave as before. I use double.IsNaN and double.IsInfinity because they exist on every version of the framework, which double.IsFinite does not.

Negative quantities need a deliberate decision. A finite negative menge flips the sign of the amounts, and some caller may use that to take something away from a total. Nothing in this problem requires changing it, so the new method passes negative numbers through. Negative infinity is different: it is not an amount of anything, and it is treated like positive infinity.

Two limits remain, and I want the comments to state them honestly. A finite quantity can still overflow when multiplied by a large value: MNA 1E+10 with menge 1E+302 goes beyond the range of a double and gives infinity. That is far from any real amount, so I leave it. And a member that already holds NaN before the call stays NaN even with a factor of 0. Cleaning stored values is a separate question from cleaning the quantity, and this method should not quietly hide where such a value came from.

Several comments describe the present behaviour and would become false. The one at MNA says an infinite factor gives infinity or NaN, the one at MF says a NaN quantity turns members into NaN, and the closing one lists NaN or infinity as the outcome of non-finite input. The header speaks of the one method, which no longer holds either. All of them have to follow, and the doc comment should tell callers in German, like the summary, what happens with an unusable quantity.

A test should set a few members, including one at exactly 0 and one that is null, and call the method with NaN, positive infinity and negative infinity, expecting null in each of them every time. It should also pin what must not move: null and 0 still clear finite values, GCAL 250 with 40 still gives 100, and a negative quantity such as -50 still turns 8 into -4. A new row for each call is important, because the scaling works on what the previous call left behind.

@@ -1,10 +1,12 @@
 /*
  * Rescales a row's nutrient values to a given quantity by multiplying each listed nullable member
  * in place by menge / 100. A stored value is therefore read as the amount for 100 units of menge
- * and becomes the amount for the requested quantity. The one method works through a fixed sequence
- * of members, and each gets the same two steps: scale it if it has a value, then turn an exact
- * zero result into null. Because the scaled numbers overwrite the stored ones, every later call
- * starts from the already scaled values rather than from the per-100 base.
+ * and becomes the amount for the requested quantity. rechneInhaltsstoffMenge works through a fixed
+ * sequence of members, and each gets the same two steps: scale it if it has a value, then turn an
+ * exact zero result into null. Because the scaled numbers overwrite the stored ones, every later
+ * call starts from the already scaled values rather than from the per-100 base. For the same
+ * reason the quantity is cleaned before the first product: null, NaN and infinity all count as a
+ * missing quantity, so that they cannot leave NaN or infinity behind in the row.
  */
 using System.ComponentModel;
 
@@ -15,13 +17,18 @@
         /// rechneInhaltsstoffMenge setzt die
         /// Inhaltsstoffe passend zur übergebenen Menge neu auf.
         /// </summary>
+        /// <param name="menge">
+        /// Die gewünschte Menge. Fehlt sie (null) oder ist sie keine
+        /// endliche Zahl (NaN, unendlich), werden die Inhaltsstoffe geleert.
+        /// </param>
         public void rechneInhaltsstoffMenge(double? menge) {
-            // A missing quantity is treated as zero, not as "leave unchanged". With menge 0 the
-            // factor is 0, so every member that had a value is multiplied to 0 and then set to
-            // null by the zero check that follows it. A call with null therefore clears every
-            // member handled here. From this line on menge always has a value, but the products
-            // below still use lifted nullable arithmetic because menge keeps its double? type.
-            if (menge == null) menge = 0.0;
+            // A missing or non-finite quantity is treated as zero, not as "leave unchanged". With
+            // menge 0 the factor is 0, so every member that had a finite value is multiplied to 0
+            // and then set to null by the zero check that follows it. A call with null, NaN or
+            // infinity therefore clears every finite value handled here. From this line on menge
+            // always has a finite value, but the products below still use lifted nullable
+            // arithmetic because menge keeps its double? type.
+            menge = bereinigeMenge(menge);
             // The guard keeps a null member null. Scaling only runs on members that carry a
             // number. Worked example: GCAL 250 with menge 40 gives 250 * (40 / 100) = 250 * 0.4 =
             // 100.
@@ -228,10 +235,11 @@
             if (ZW == 0 && ZW != null) {
                 ZW = null;
             }
-            // The arithmetic is floating-point, so a very large menge or value yields infinity
-            // rather than an exception. Example: a non-zero MNA times an infinite factor becomes
-            // positive or negative infinity. An MNA of exactly 0 becomes NaN, since 0 times
-            // infinity is NaN, and NaN is not nulled by the zero check.
+            // The factor is always finite here, because bereinigeMenge has replaced NaN and
+            // infinity. An MNA of exactly 0 therefore stays 0 in the product and is nulled by the
+            // zero check. The arithmetic is still floating-point, so a product beyond the range of
+            // a double yields infinity rather than an exception. Example: MNA 1E+10 with menge
+            // 1E+302 becomes positive infinity.
             if (MNA != null) {
                 MNA = MNA * (menge / 100);
             }
@@ -286,8 +294,10 @@
             if (MJ == 0 && MJ != null) {
                 MJ = null;
             }
-            // If menge is NaN, every non-null member becomes NaN. The zero check compares NaN with
-            // 0 and finds them unequal, so those members keep NaN rather than becoming null.
+            // A menge of NaN never reaches this product. It has become 0 at the start, so a finite
+            // MF is multiplied to 0 and then nulled, exactly as with menge 0. Only an MF that held
+            // NaN before the call keeps it, because NaN times any factor is NaN and the zero check
+            // finds NaN and 0 unequal.
             if (MF != null) {
                 MF = MF * (menge / 100);
             }
@@ -921,11 +931,31 @@
                 GMKOV = GMKOV * (menge / 100);
             }
             // Nothing is returned. The caller sees the outcome only through the row's own members,
-            // which now hold the scaled amounts, nulls for zero or missing values, and, for
-            // non-finite input, NaN or infinity.
+            // which now hold the scaled amounts and nulls for zero or missing values. A non-finite
+            // menge adds no NaN or infinity. Those can only appear where a member already held
+            // such a value or where a product exceeds the range of a double.
             if (GMKOV == 0 && GMKOV != null) {
                 GMKOV = null;
             }
+        }
+        #endregion
+
+        #region bereinigeMenge
+        /// <summary>
+        /// bereinigeMenge liefert eine Menge, mit der gerechnet werden kann.
+        /// Eine fehlende oder nicht endliche Menge ergibt 0.
+        /// </summary>
+        private static double bereinigeMenge(double? menge) {
+            if (menge == null) {
+                return 0.0;
+            }
+            // NaN and infinity are what a division by zero yields in floating-point arithmetic.
+            // They say nothing about the real quantity, so they count as missing.
+            if (double.IsNaN(menge.Value) || double.IsInfinity(menge.Value)) {
+                return 0.0;
+            }
+            // Every finite quantity is passed on as it is, including a negative one.
+            return menge.Value;
         }
         #endregion
     }
